The attachment tests check the code written back but never look at what was sent to the Service Layer. A repository that left one file out of a batch would still pass, because both attachments get the same code. The error test accepts any exception, even one unrelated to the server's reply. Please make the tests confirm that one upload carries exactly the expected files and that a server failure surfaces its own message and assigns no code. They should also confirm that stale local copies go before the upload and unrelated files survive.

The assertions after a successful call to Adicionar only read Codigo back or check that a stale local file is gone. For one attachment they compare it with CodigoDoAnexoCriado, which is 888, and for a batch they do the same for both objects. That shows the reply was read and copied. It says nothing about the request that earned the reply, and sending the request is the main thing this repository does.

The batch case shows the gap best. Suppose a regression builds the upload from the first attachment only and still writes the returned code to every item in the list. The queued reply does not depend on what was uploaded, so anexo.Codigo is 888 and segundoAnexo.Codigo is 888, and the present assertions pass. In production, comprovante_teste.pdf would never reach the server, yet the caller would hold a code claiming that it did.

With the new check, the same regression yields a list of sent names without comprovante_teste.pdf, while the expected list has two names. The collections differ and the test fails, printing both. A correct batch gives two equal lists and passes as before. The opposite mistake, one upload per file, trips the requirement that exactly one POST reaches the attachment resource.

I take the evidence from HttpTest, since it already intercepts every call and keeps a log. ShouldHaveCalled with a URL pattern, a verb and a count covers the address and the number of requests. The file names need a closer look, because they sit in the headers of the multipart parts. So I take the logged request content, keep the one multipart body and read each part's content disposition.

Mocking the connection and verifying a method call on it would be another route. I prefer not to, because the header explains that these tests run a real SLConnection on purpose, against a mocked IServiceLayerApi. Checking the HTTP request keeps that design and pins what the server would receive. It also leaves the repository free to choose which upload method of the library it calls.

Two details of the name comparison matter. The file name in a content disposition header may be wrapped in double quotes, so I trim those before comparing. I also sort both sides, because the order of the parts carries no meaning for the shared code and a test should not freeze it. Duplicates and extras still fail, since sorting keeps every element.

The check expects each NomeArquivo to arrive unchanged. I infer this from the attachment builder's comment, which says it gives a full name with a matching extension, so nothing should need appending. The repository probably passes the name straight through, but that has to be confirmed by running the tests. The same goes for the resource path, for which I use the standard Attachments2 name between wildcards, so the fake base address is not repeated.

I leave the uploaded bytes out of the comparison. The builder gives three bytes of content, and reading them back after the call would mean opening a stream that the repository may already have disposed. Such a test could fail for a reason that has nothing to do with correctness. Part headers carry no such risk, and the names are what separates a complete batch from a partial one.

The error case is the second weak spot. Assert.ThrowsAny with Exception is satisfied by anything at all, including a null reference raised before any request goes out. If Adicionar threw a NullReferenceException on its first line, the present test would go green and report that server errors propagate. Under the new lines the text of that exception lacks MensagemDeErroDoServiceLayer, so the test fails.

I keep the exception type open and search the result of ToString, not Message. The repository probably blocks on an asynchronous call, and depending on how it does so the server error may arrive directly or inside an AggregateException. ToString includes inner exceptions, so both shapes pass. Demanding one library type would tie the test to a wrapping choice that callers have no reason to care about.

The error case also has to show that no code is assigned. I record Codigo before the call and compare it afterwards, which avoids assuming whether its empty value is zero or null. A failed upload that left a code behind would be worse than the exception itself, because a caller that catches the error could go on to link a document to an attachment that does not exist.

For local files, the order between clearing and sending needs its own case. Looking at the folder after a successful call cannot tell whether the stale copy went before or after the request. If the server answers with status 400, a deletion placed after the upload never runs. The file would then still be there and the new test would fail, whereas a deletion done first leaves it gone. A deletion inside a finally block would also pass, a limit I accept.

The last case guards the extent of the deletion. The folder starts with three files: a stale copy for each attachment and outro_documento_teste.pdf, which belongs to neither. After the batch, exactly one file may remain, with that name and its old content. Clearing only the first attachment leaves two files and fails, and emptying the whole folder leaves none and fails too. The destination is presumably shared with other documents, so the second mistake would lose data.

Both file cases use a real temporary folder and delete it in a finally block, so a failed assertion leaves nothing behind. They queue the login reply before the attachment reply, following the call order the header describes. The header's closing sentence lists what the tests check, so it has to grow to mention the request and the files that remain. Nothing outside the tests needs to move, provided the repository already behaves as I expect.

@@ -4,7 +4,7 @@
  * session data, then the reply to the attachment request. ObterRepositorioComMocks connects a real
  * SLConnection to a mocked IServiceLayerApi and a mocked directory source, and leaves the other
  * dependencies as bare mocks. Each test then calls Adicionar and checks the code written back, the
- * thrown error, or the deletion of a stale local file.
+ * thrown error, the request that was sent, or which local files are deleted and which remain.
  */
 using B1SLayer;
 using Flurl.Http.Testing;
@@ -32,6 +32,8 @@
     private const int CodigoHttpDeErroSimulado = 400;
     private const string DiretorioDestinoFake = @"C:\TortaRiaTeste\AnexosFake";
     private const string NomeArquivoDoSegundoAnexoDeTeste = "comprovante_teste.pdf";
+    private const string NomeArquivoAlheioAosAnexos = "outro_documento_teste.pdf";
+    private const string PadraoDeUrlDosAnexos = "*/Attachments2*";
     private const string IdSessaoFake = "sessao-fake-teste";
     private const string VersaoServiceLayerFake = "1000114";
     private const int TempoDeExpiracaoFake = 30;
@@ -77,6 +79,7 @@
         todosOsAnexosSboSl.Adicionar(new List<AnexoSbo> { anexo });
 
         Assert.Equal(CodigoDoAnexoCriado, anexo.Codigo);
+        VerificarEnvioUnicoDosAnexos(anexo);
     }
 
     [Fact]
@@ -102,6 +105,7 @@
 
         Assert.Equal(CodigoDoAnexoCriado, anexo.Codigo);
         Assert.Equal(CodigoDoAnexoCriado, segundoAnexo.Codigo);
+        VerificarEnvioUnicoDosAnexos(anexo, segundoAnexo);
     }
 
     [Fact]
@@ -122,8 +126,14 @@
         var todosOsAnexosSboSl = ObterRepositorioComMocks();
         var anexo = ObterAnexoParaTeste();
 
-        Assert.ThrowsAny<Exception>(() =>
+        var codigoAntesDoEnvio = anexo.Codigo;
+
+        var excecao = Assert.ThrowsAny<Exception>(() =>
             todosOsAnexosSboSl.Adicionar(new List<AnexoSbo> { anexo }));
+
+        // ToString includes the inner exceptions, so the server message may sit at any level.
+        Assert.Contains(MensagemDeErroDoServiceLayer, excecao.ToString());
+        Assert.Equal(codigoAntesDoEnvio, anexo.Codigo);
     }
 
     [Fact]
@@ -156,6 +166,80 @@
             todosOsAnexosSboSl.Adicionar(new List<AnexoSbo> { anexo });
 
             Assert.False(File.Exists(arquivoQueDeveSerApagado));
+        }
+        finally
+        {
+            Directory.Delete(diretorioTemporario, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Deve_apagar_arquivo_local_mesmo_quando_o_envio_falha()
+    {
+        // The upload fails, so the stale file can only be gone if it was deleted regardless of the
+        // server reply. A deletion placed after the upload would never run here.
+        var diretorioTemporario = Directory.CreateTempSubdirectory().FullName;
+
+        try
+        {
+            _httpTest
+                .RespondWithJson(new
+                {
+                    SessionId = IdSessaoFake,
+                    Version = VersaoServiceLayerFake,
+                    SessionTimeout = TempoDeExpiracaoFake
+                })
+                .RespondWithJson(new { error = new { message = new { value = MensagemDeErroDoServiceLayer } } },
+                    CodigoHttpDeErroSimulado);
+
+            var todosOsAnexosSboSl = ObterRepositorioComMocks(diretorioTemporario);
+            var anexo = ObterAnexoParaTeste();
+            var arquivoAntigo = Path.Combine(diretorioTemporario, anexo.NomeArquivo);
+            File.WriteAllText(arquivoAntigo, ValorConteudoAntigo);
+
+            Assert.ThrowsAny<Exception>(() =>
+                todosOsAnexosSboSl.Adicionar(new List<AnexoSbo> { anexo }));
+
+            Assert.False(File.Exists(arquivoAntigo));
+        }
+        finally
+        {
+            Directory.Delete(diretorioTemporario, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Deve_apagar_somente_os_arquivos_locais_dos_anexos_enviados()
+    {
+        // Both attachments have a stale copy in the folder, and the third file belongs to neither.
+        var diretorioTemporario = Directory.CreateTempSubdirectory().FullName;
+
+        try
+        {
+            _httpTest
+                .RespondWithJson(new
+                {
+                    SessionId = IdSessaoFake,
+                    Version = VersaoServiceLayerFake,
+                    SessionTimeout = TempoDeExpiracaoFake
+                })
+                .RespondWithJson(new { AbsoluteEntry = CodigoDoAnexoCriado });
+
+            var todosOsAnexosSboSl = ObterRepositorioComMocks(diretorioTemporario);
+            var anexo = ObterAnexoParaTeste();
+            var segundoAnexo = ObterAnexoParaTeste();
+            segundoAnexo.NomeArquivo = NomeArquivoDoSegundoAnexoDeTeste;
+
+            var nomesNoDiretorio =
+                new[] { anexo.NomeArquivo, segundoAnexo.NomeArquivo, NomeArquivoAlheioAosAnexos };
+            foreach (var nomeArquivo in nomesNoDiretorio)
+                File.WriteAllText(Path.Combine(diretorioTemporario, nomeArquivo), ValorConteudoAntigo);
+
+            todosOsAnexosSboSl.Adicionar(new List<AnexoSbo> { anexo, segundoAnexo });
+
+            var arquivoRestante = Assert.Single(Directory.GetFiles(diretorioTemporario));
+            Assert.Equal(NomeArquivoAlheioAosAnexos, Path.GetFileName(arquivoRestante));
+            Assert.Equal(ValorConteudoAntigo, File.ReadAllText(arquivoRestante));
         }
         finally
         {
@@ -192,6 +276,25 @@
     }
 
     /// <summary>
+    /// Checks that a single POST reached the attachment resource and that its multipart body names
+    /// exactly the expected attachments, in any order.
+    /// </summary>
+    private void VerificarEnvioUnicoDosAnexos(params AnexoSbo[] anexosEsperados)
+    {
+        _httpTest.ShouldHaveCalled(PadraoDeUrlDosAnexos).WithVerb(HttpMethod.Post).Times(1);
+
+        var corpoEnviado = Assert.Single(
+            _httpTest.CallLog.Select(x => x.HttpRequestMessage.Content).OfType<MultipartContent>());
+
+        // The header may carry the file name between double quotes.
+        var nomesEnviados = corpoEnviado
+            .Select(x => x.Headers.ContentDisposition?.FileName?.Trim('"'))
+            .OrderBy(x => x);
+
+        Assert.Equal(anexosEsperados.Select(x => x.NomeArquivo).OrderBy(x => x), nomesEnviados);
+    }
+
+    /// <summary>
     /// Gives the attachment a full name, a matching extension and three bytes of content to upload.
     /// </summary>
     private AnexoSbo ObterAnexoParaTeste()
